The star trail's editor preview always stops about one second after the object is selected. For a slow or sparse trail that is too short to judge how the effect looks, so the only way to see it again is to deselect and reselect. There is no way to keep it running. Please add a "Loop Preview" option to the behavior's inspector. When it is on, selecting the object plays the effect until the object is deselected. Turning the option on or off while the object is selected should take effect straight away. With the option off, the one-second preview stays exactly as it is today.

Today `OnObjectSelected` saves the root system's emission flag into `emissionEnabled` and then calls `PlayParticleSystemRecursivelyOnce`. That method plays every `ParticleSystem` under `particlePrefab` and schedules `InterimStop` with `Invoke ("InterimStop", 1f)`. `InterimStop` stops everything unless `behaviorRunning` is set. The comment above `OnObjectSelected` says it plainly: no looping support, editor only. So the preview length is fixed by that literal, and the user has no way to change it.

The need is a user-facing switch, so it belongs in the property system like everything else this behavior exposes. I register a Bool property named "Loop Preview" in `BehaviorSetup`, next to the other properties. It uses `behaviorName` as its group, defaults to false, and has a new label key "lbl_dsp_loop_preview". Because the default is false, existing objects and the effect definitions built in the tests, which only set Glow and Offset, behave exactly as before. I add no matching action. Actions are meant for runtime scripting, and this option only matters while an object is selected in the editor.

I also considered exposing a preview duration instead of a loop flag. The only property kinds this behavior already uses are Bool, Vector3 and Text, and a duration stored as text would need parsing and validation. A boolean "play until deselected" covers the real need, which is watching the trail for as long as you like. It also matches the wording of the existing comment about looping. The fixed length stays. I move the `1f` into a private const `previewDuration`, because it is now used in two places.

I read the option through a small helper, `IsPreviewLooping`. It fetches `GetProperty("Loop Preview")` the same way the file already fetches other properties. It returns true only when the property exists and its value is a boxed bool set to true. I avoid a plain `(bool)` cast like the ones in the Active and Glow cases. Selection could in principle happen on an object whose property set was loaded before this option existed. A missing or odd value should fall back to the old short preview rather than throw `InvalidCastException` in the middle of an editor click. I don't rely on `ApplyPropertyToMembersIfNecessary` to mirror the value into a field. The property name contains a space, so it probably cannot map onto a member by name.

In `OnObjectSelected` the emission bookkeeping stays as it is. Only the final call branches. When looping is on, I first `CancelInvoke ("InterimStop")` and then call `RunParticleSystemRecursively` directly. When it is off, the existing `PlayParticleSystemRecursivelyOnce` runs as before. The cancel matters for one case. If the user selects, deselects and reselects within a second, the `InterimStop` from the first short preview is still pending. Without the cancel it would cut the new looping preview off.

Switching the option while the object is selected requires knowing that a preview is running. So I add a private `objectSelected` field. `OnObjectSelected` sets it to true and `OnObjectDeselected` sets it back to false. The new "Loop Preview" case in `PropertyUpdated` does nothing unless `objectSelected` is true. When it is true, the case cancels any pending `InterimStop`. If looping is now on, it calls `RunParticleSystemRecursively`, because the short preview may already have stopped. If looping is now off, it schedules `InterimStop` after `previewDuration`. This way the running loop winds down like a normal preview instead of stopping abruptly or running forever.

An example with the option off: select at t = 0. The effect plays, `InterimStop` fires at t = 1, `behaviorRunning` is false, and every system stops. That is identical to today, because `PlayParticleSystemRecursivelyOnce` still waits `previewDuration`, which is 1. With the option on, selecting at t = 0 schedules nothing. At t = 5 the systems are still playing, and they stop only when `OnObjectDeselected` calls `StopParticleSystemRecursively`.

A second example: the option is on and the object is selected. At t = 3 the user clears the checkbox. `PropertyUpdated("Loop Preview")` sees `objectSelected`, cancels nothing (nothing is pending), and schedules `InterimStop`. At t = 4 the preview stops. The reverse also works. Selecting with the option off and ticking it at t = 0.5 cancels the stop due at t = 1, and the effect keeps playing.

`OnObjectDeselected` already stops every system unconditionally and restores `emissionEnabled`. A looping preview therefore ends there with no extra work, and I only add the flag reset and adjust its comment. I deliberately leave out a `CancelInvoke` there. After a short preview, a pending `InterimStop` can still fire after deselection. Today it stops anything that was started in that window while the behavior isn't running. Removing it would change behavior that has nothing to do with looping.

`PlayParticleSystemRecursivelyOnce` is public and may be called from editor tooling elsewhere, so its name and meaning stay. It still plays once and schedules the stop after one second. Its comment mentioned "the one-second delay", and I update it to refer to `previewDuration`. The comment above `OnObjectSelected` claims there is no looping support, which will be false, so I rewrite it to describe both modes.

Interaction with the Active property needs a check. If a looping preview is running and the user sets Active to false, the Active case already calls `StopParticleSystemRecursively`, so the loop stops as expected. If Active is later set to true while still selected, the effect plays again and keeps playing, since no stop is pending. That seems right for a looping preview. `InterimStop`'s `behaviorRunning` guard is untouched. A live behavior is never cut off by the preview timer in either mode.

One edge case is the emission flag. Selection saves `emissionEnabled` before playing, in both modes. The loop path calls the same `RunParticleSystemRecursively` as the short path, so what the preview shows does not depend on the mode. If Active is false and emission is disabled, the preview shows only what the systems emit without emission, just as today.

A test should pin down several things. With "Loop Preview" false, systems under the prefab stop once the preview duration has passed after `OnObjectSelected`. With it true, they are still playing after that time and stopped after `OnObjectDeselected`. Setting the property to false while selected makes them stop after the duration. Setting it to true within the first second prevents the scheduled stop. A further case should check that an object whose properties lack "Loop Preview" still gets the one-second preview without throwing.

In summary, the changes are:
- a constant and a selection flag in the members,
- one property registration in `BehaviorSetup`,
- one new case in `PropertyUpdated`,
- the helper plus the selection branch,
- the duration constant in the short preview,
- the flag reset in `OnObjectDeselected`.

All of them serve the single option, and no existing name or default changes.

@@ -20,6 +20,13 @@
 	/// Whether the particle effect should be on or off
 	private bool emissionEnabled = false;
 
+	/// How long the editor preview plays, in seconds, when Loop Preview is off
+	private const float previewDuration = 1f;
+
+	/// Whether the object is currently selected in the editor, so that a change to
+	/// Loop Preview can be applied to the preview that is already running
+	private bool objectSelected = false;
+
 	// BEHAVIOR METHODS //////////////////////////////////////////////////////
 	protected override void BehaviorSetup(){
 		base.BehaviorSetup();
@@ -54,6 +61,11 @@
 		depth.showInInspector = false;
 		AddProperty ("Depth Index", depth);
 		AddAction("SetDepthIndex", new KProperty(KProperty.KPropertyGUI.Text, "Position", "lbl_dsp_set_depth", "unset"));
+
+		// Loop Preview only affects the editor preview started in OnObjectSelected: when true the
+		// effect keeps playing until the object is deselected instead of stopping after
+		// previewDuration seconds. It defaults to false, which keeps the short preview.
+		AddProperty ("Loop Preview", new KProperty (KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_loop_preview", false));
 
 		// Grab the position off of the parent object
 		KObject thisKObject = this.ThisObject;
@@ -163,6 +175,21 @@
 			UpdateSortOrder ();
 			break;
 
+		case "Loop Preview":
+			// Apply the new setting to a preview that is already running; without a selection
+			// the value is only read the next time the object is selected.
+			if (objectSelected) {
+				CancelInvoke ("InterimStop");
+				if (IsPreviewLooping ()) {
+					// Restart in case the short preview has already stopped
+					RunParticleSystemRecursively ();
+				} else {
+					// Let the running loop wind down like a normal preview
+					Invoke ("InterimStop", previewDuration);
+				}
+			}
+			break;
+
 		default: 
 			break;
 		}
@@ -182,8 +209,20 @@
 		}
 	}
 
-	// No looping support for StarTrailBehavior (for editor only)
+	/// <summary>
+	/// Reads the Loop Preview property. A missing property or a value that is not a bool counts
+	/// as false, so such objects keep the short preview.
+	/// </summary>
+	bool IsPreviewLooping(){
+		object loopValue = GetProperty ("Loop Preview") != null ? GetProperty ("Loop Preview").value : null;
+		return loopValue is bool && (bool)loopValue;
+	}
+
+	// Plays the effect for previewDuration seconds, or until deselection when Loop Preview is on
+	// (for editor only)
 	public void OnObjectSelected(){
+		objectSelected = true;
+
 		// Remember emission
 		if (particlePrefab != null) {
 			// The root system's emission flag is saved so OnObjectDeselected can put it back after
@@ -194,14 +233,21 @@
 				emissionEnabled = emissionModule.enabled;
 			}
 		}
-		PlayParticleSystemRecursivelyOnce ();
+		if (IsPreviewLooping ()) {
+			// Drop a stop still pending from an earlier short preview so it cannot cut the
+			// looping preview off; the effect then runs until OnObjectDeselected.
+			CancelInvoke ("InterimStop");
+			RunParticleSystemRecursively ();
+		} else {
+			PlayParticleSystemRecursivelyOnce ();
+		}
 	}
 
 	public void PlayParticleSystemRecursivelyOnce(){
 		RunParticleSystemRecursively ();
 		// Invoke finds the method by its name, so renaming InterimStop breaks the delayed stop;
-		// the one-second delay sets the preview length.
-		Invoke ("InterimStop", 1f);
+		// previewDuration sets the preview length.
+		Invoke ("InterimStop", previewDuration);
 	}
 
 	void InterimStop(){
@@ -222,7 +268,9 @@
 	}
 
 	public void OnObjectDeselected(){
-		// Restore emission
+		objectSelected = false;
+
+		// Restore emission; stopping here also ends a looping preview
 		StopParticleSystemRecursively ();
 
 		// Restores the flag saved in OnObjectSelected; without an earlier selection the field is
